The profile screen only partly follows user data updates while it is open. The time bank block and the RNG countdown are set once when the screen is enabled and never refreshed, so a changed time bank count or a newly granted goods item stays invisible until the screen is reopened. Once hidden, the countdown is never shown again. The email and phone texts are filled only when their rows are active in the hierarchy, so a hidden parent panel leaves them stale. Every data-driven part of the profile should refresh on each update, without needlessly restarting a running countdown.

Right now OnEnable does two different kinds of work. It subscribes FillInfo to userDataUpdated and calls it when the id is already non-zero. It also fills the time bank block and starts the RNG countdown straight from UserDataManager. FillInfo covers the email row, the phone row, the id texts and the avatar. The time bank and the countdown sit outside it, so an update arriving while the screen is open refreshes the email and phone but leaves the time bank count and the countdown exactly as they were when the screen was enabled.

Take a concrete case. The screen is enabled while TimeBanksCount is 0. timeBank is deactivated and timeBankCount shows "0". A later update brings the count to 3. FillInfo runs, touches the email, phone, id and avatar, and never looks at the time bank. The block stays hidden until the screen is disabled and enabled again. The same happens when RngInputGoodsItem is null at enable time. The else branch deactivates timeLeftTimer's GameObject, and when an update later delivers the item nothing reacts.

The countdown has a second flaw that remains even across re-enables. The null branch calls timeLeftTimer.gameObject.SetActive(false), but the non-null branch never calls SetActive(true). It only calls StartTimer. Once the item has been missing once, the countdown GameObject stays inactive even after the item appears and the screen is re-enabled. If TimeLeftTimer drives its countdown with a coroutine or Update, as it probably does, starting it on an inactive object does nothing visible.

The third weakness is in FillInfo. It calls emailContainer.SetActive and then checks emailContainer.activeInHierarchy to decide whether to write the text. The phone row works the same way through numberTextContainer.activeInHierarchy. activeInHierarchy is false whenever any parent is inactive. These rows probably live under infoPanel, and infoPanel can be inactive at two moments that matter. ShowExitDialog deactivates it while the sign-out dialog is open. OnEnable calls FillInfo before it calls infoPanel.SetActive(true). In either case the row is activated, the hierarchy check fails, and the text is left as it was. The decision that should drive the text is the data condition itself: FullRegistration for the email and status == 2 for the phone.

The fix I want is to make FillInfo the one place that brings every data-dependent part of the screen up to date. I will split it into small private methods, one per area: email, phone, identity (the id texts and the avatar), time bank and RNG countdown. FillInfo calls all five in order. Since FillInfo is already the userDataUpdated handler, the time bank and the countdown then follow updates with no change to the subscription. FillInfo stays public and keeps its signature because the event handler depends on it.

OnEnable has to keep its current behaviour for the id == 0 case. Today, when the id is 0, FillInfo is skipped but the time bank and the countdown are still set up from whatever UserDataManager holds. I will keep that split explicitly. When the id is non-zero, OnEnable calls FillInfo, which now covers the time bank and the countdown too. When the id is 0, it calls only the time bank and countdown fillers. The version text and infoPanel.SetActive(true) stay where they are, and the duplicated time bank and countdown code leaves OnEnable.

For the email and phone rows I will compute the condition into a local bool, pass it to SetActive and branch on the same bool. The visible outcome is identical whenever the hierarchy is fully active. The difference is that the texts are now also correct when a parent panel is hidden at that moment. When that panel becomes visible again, for example after the exit dialog is cancelled, the rows show current data instead of what was there before.

The countdown needs more care, because FillInfo now runs on every userDataUpdated. That includes the one triggered by UploadAvatar's UpdateUserData after a successful avatar upload. Calling StartTimer each time would restart the countdown on updates that have nothing to do with the goods item. Depending on how TimeLeftTimer works, that means a visible reset or duplicated timers. I will remember the expiry value, in milliseconds since the epoch, for which the countdown was last started, in a nullable double field. A restart happens only when the value changes. This keeps today's rhythm of one start per enable in the common case.

That remembered value has to be cleared at the right moments. It is set to null when the goods item is missing, because the countdown is hidden and no longer represents anything. It is also cleared in OnDisable, next to the unsubscribe. Disabling the screen deactivates the timer with it, so whatever it was running is probably gone. Clearing the value makes the next OnEnable start the countdown again, as it does today. I put the reset after the null check on UserDataManager.Instance, so it happens even when there is no manager to unsubscribe from.

When the item is present, the countdown filler reactivates timeLeftTimer's GameObject before deciding whether to restart. That fixes the object staying hidden forever. If the object is already active, SetActive(true) changes nothing. The arithmetic stays as it is: Convert.ToDouble of product_expiry_date, divided by 1000 and added as seconds to 1970-01-01 00:00:00. I convert once into a local and reuse that value for the comparison and for the DateTime, so both use the same number. The "START TIMER" log remains, and now marks only real starts.

Two example sequences. First, the item has product_expiry_date 86,400,000 on enable, then two unrelated updates arrive. Today the timer starts once at enable for one day after the epoch, and the updates never touch it. With the new lines it starts once at enable and the remembered value becomes 86,400,000. Both updates compare equal and return early, which gives the same result. If a third update carries 172,800,000, the countdown restarts for two days after the epoch. Today that new expiry would never be shown. Second, the item is missing on enable and granted later. Today the countdown stays hidden through the update and every later re-enable. With the new lines the update reactivates the object and starts the countdown.

The time bank filler reads TimeBanksCount once into a local and uses it for both the SetActive comparison with 0 and the Convert.ToString text. The result for any single reading matches today's two separate reads. In the concrete case above, the update raising the count from 0 to 3 now shows the block with "3".

Nothing callers depend on changes. The public FillInfo, Show, ShowOptions and the static profileScreen flag keep their signatures. MainBottomMenuScreen still gets the same screen from ScreensController, and the scene setup still creates it the same way. The comments above the subscription and the id check now describe the new split, and the email and phone comments say that the texts follow the data. A test should pin down several things: the time bank block appears and shows the new count after an update that raises it from 0, the countdown reappears after an update that supplies the goods item once it was missing, an update with an unchanged expiry does not call StartTimer again, and the email and phone texts are written while infoPanel is inactive.

@@ -32,6 +32,10 @@
     [SerializeField] private GameObject timeBank;
     [SerializeField] private TimeLeftTimer timeLeftTimer;
 
+    // Expiry (milliseconds since the Unix epoch) the countdown was last started for, or null when
+    // no countdown is running. Lets data updates restart the timer only when the expiry changes.
+    private double? shownRngExpiryMs;
+
     [Space]
     [SerializeField] private GameObject mainPanel;
 
@@ -64,37 +68,24 @@
     private void OnEnable()
     {
         profileScreen = true;
-        // Subscribed here and removed in OnDisable, so FillInfo follows updates only while the
-        // screen is enabled.
+        // Subscribed here and removed in OnDisable, so FillInfo refreshes every shown field on
+        // updates only while the screen is enabled.
         UserDataManager.Instance.userDataUpdated += FillInfo;
-        // While the id is still 0, FillInfo is skipped here and left to the userDataUpdated event.
+        // While the id is still 0, the user fields are left to the userDataUpdated event, but the
+        // time bank and the countdown are shown from the current data straight away.
         if(UserDataManager.Instance.id != 0)
         {
             FillInfo();
+        }
+        else
+        {
+            FillTimeBank();
+            FillRngTimer();
         }
         
         infoPanel.SetActive(true);
         versionText.text = LocalizationManager.LangDictionary["Profile.Version"] + Application.version +
                            LocalizationManager.LangDictionary["Profile.Build"] + UserInfo.buildVersion;
-        // The time bank block is hidden when the count is 0.
-        timeBank.SetActive(SingletonBehaviour<UserDataManager>.Instance.TimeBanksCount != 0);
-        timeBankCount.text = Convert.ToString(SingletonBehaviour<UserDataManager>.Instance.TimeBanksCount);
-
-        UserDataManager.UserGoodsItem rngGoodsItem = SingletonBehaviour<UserDataManager>.Instance.RngInputGoodsItem;
-        if (rngGoodsItem != null)
-        {
-            Debug.Log("START TIMER");
-            // product_expiry_date is read as milliseconds since the Unix epoch. For example,
-            // 86,400,000 becomes 86,400 seconds, one day after the epoch.
-            DateTime startDateTime = new DateTime(1970, 1, 1, 0, 0, 0);
-            startDateTime = startDateTime.AddSeconds(Convert.ToDouble(rngGoodsItem.product_expiry_date) / 1000);
-            timeLeftTimer.StartTimer(startDateTime);
-        }
-        else
-        {
-            // Without that goods item, the countdown is hidden.
-            timeLeftTimer.gameObject.SetActive(false);
-        }
     }
 
     private void OnDisable()
@@ -104,14 +95,27 @@
         {
             UserDataManager.Instance.userDataUpdated -= FillInfo;
         }
+        // Forget the running countdown so the next OnEnable starts it again.
+        shownRngExpiryMs = null;
     }
 
     public void FillInfo()
     {
+        FillEmail();
+        FillPhone();
+        FillIdentity();
+        FillTimeBank();
+        FillRngTimer();
+    }
+
+    private void FillEmail()
+    {
         // The email row appears only for fully registered users. It shows a confirm prompt until
-        // the email is confirmed, and the address itself after that.
-        emailContainer.SetActive(UserDataManager.Instance.FullRegistration);
-        if (emailContainer.activeInHierarchy)
+        // the email is confirmed, and the address itself after that. The text follows the data,
+        // not the row's visibility in the hierarchy, so it stays current while a parent is hidden.
+        bool showEmail = UserDataManager.Instance.FullRegistration;
+        emailContainer.SetActive(showEmail);
+        if (showEmail)
         {
             if (!UserDataManager.Instance.email_confirmed)
             {
@@ -122,17 +126,62 @@
                 emailText.text = UserDataManager.Instance.email;
             }
         }
-
-        // The phone number is shown only when status equals 2.
-        numberTextContainer.SetActive(UserDataManager.Instance.status == 2);
-        if (numberTextContainer.activeInHierarchy)
+    }
+
+    private void FillPhone()
+    {
+        // The phone number is shown only when status equals 2. Like the email, the text follows
+        // the data rather than the row's visibility in the hierarchy.
+        bool showPhone = UserDataManager.Instance.status == 2;
+        numberTextContainer.SetActive(showPhone);
+        if (showPhone)
         {
             numberText.text = UserDataManager.Instance.phone;
         }
-
+    }
+
+    private void FillIdentity()
+    {
         idText.text = idAlternativeText.text = "ID: " + UserDataManager.Instance.id.ToString();
         // Both avatar images copy the sprite currently held by UserInfo's avatar loader.
         avatarImage.sprite = avatarAlternativeImage.sprite = FindObjectOfType<UserInfo>().avatarLoader.avatarImage.sprite;
+    }
+
+    private void FillTimeBank()
+    {
+        // The time bank block is hidden when the count is 0.
+        var timeBanksCount = SingletonBehaviour<UserDataManager>.Instance.TimeBanksCount;
+        timeBank.SetActive(timeBanksCount != 0);
+        timeBankCount.text = Convert.ToString(timeBanksCount);
+    }
+
+    private void FillRngTimer()
+    {
+        UserDataManager.UserGoodsItem rngGoodsItem = SingletonBehaviour<UserDataManager>.Instance.RngInputGoodsItem;
+        if (rngGoodsItem == null)
+        {
+            // Without that goods item, the countdown is hidden.
+            shownRngExpiryMs = null;
+            timeLeftTimer.gameObject.SetActive(false);
+            return;
+        }
+
+        double expiryMs = Convert.ToDouble(rngGoodsItem.product_expiry_date);
+        // The item may have been missing before, which hid the countdown; show it again.
+        timeLeftTimer.gameObject.SetActive(true);
+        if (shownRngExpiryMs == expiryMs)
+        {
+            // Same expiry as the running countdown: keep it running instead of restarting it.
+            return;
+        }
+
+        Debug.Log("START TIMER");
+        // product_expiry_date is read as milliseconds since the Unix epoch. For example,
+        // 86,400,000 becomes 86,400 seconds, one day after the epoch.
+        DateTime startDateTime = new DateTime(1970, 1, 1, 0, 0, 0);
+        startDateTime = startDateTime.AddSeconds(expiryMs / 1000);
+        timeLeftTimer.StartTimer(startDateTime);
+        shownRngExpiryMs = expiryMs;
     }
 
     private void ShowExitDialog()
